When the 9208 calibration adjustment points node is converted and the DAQmx Get 9208 Calibration Adjustment Points.gvi call lacks one of the expected terminals, conversion fails with a bare null-reference error. That error does not say which node, hotspot or connector slot is at fault. The failure should instead say exactly which terminal was missing and which slot needed it, so that a broken mapping can be diagnosed from the error alone.

ConfigureMethodCallAsync fills five entries of a list that has DAQmxTerminalCount slots. Each entry comes from the same inline expression: it searches mc.Terminals with FirstOrDefault for a terminal at a fixed hotspot and reads TerminalIdentifier from the result. If the .gvi target has no terminal at that hotspot, FirstOrDefault returns null and the property read throws a NullReferenceException. The comment on the (0,45) line even names this behaviour. The exception says nothing about the node being converted, the hotspot that was looked up or the slot it was meant for. That matters here because three of the five mappings deliberately read from a different position than the slot they fill: slot (0,45) takes (0,15), slot (50,45) takes (50,15), and slot (50,15) takes (50,25). Someone chasing the failure has to reverse-engineer which of those five lines blew up.

I want one private static method in the resolution class that does both the lookup and the assignment for a slot and hotspot pair. When no terminal matches, it throws an InvalidOperationException whose message names the node, the .gvi target and both coordinate pairs. The five call sites then shrink to one line each, so the lookup lives in one place. I considered keeping the inline expressions and adding a null check after each. That would repeat the same guard five times and make a copy-paste slip in the coordinates more likely. I also considered skipping a missing terminal and leaving its slot null, but that changes conversion output silently. A missing terminal means the target and this mapping disagree, so the conversion should still stop.

The helper takes the coordinates as plain ints and builds the SMPoint values itself. That way the message can print them directly without relying on how SMPoint formats itself. The target name in the message is the same literal that CreateMethodCall passes to GVIMethodCallTargetCreator. Order of evaluation shifts slightly: the terminal is looked up before GetTerminalIndex is called instead of after. GetTerminalIndex is probably a pure lookup, so this should not matter. Entries mapped before a failing one stay filled, as they do today. The comment on the (0,45) line becomes false and needs to describe the new error instead. The CreateTerminalMappingForNode call is untouched.

Take a target that has terminals at (0,5), (50,5), (0,15) and (50,15) but none at (50,25). Today the first four assignments succeed, and the fifth throws a NullReferenceException with the generic "object reference" text. With the helper, the same four slots are filled, and the fifth throws an InvalidOperationException that reads "...has no terminal at hotspot (50,25) to map to connector slot (50,15)." When every hotspot exists, the resulting terminalMap is identical to today's. The only change a caller would notice is the exception type and message on failure.

A test should build a method call whose terminals omit one of the five hotspots. It should assert that an InvalidOperationException is thrown and that its message contains both the missing hotspot and its slot. A second case with all five hotspots present should check that the same five indices receive the same identifiers as before, and that every other entry stays null.

@@ -31,19 +31,33 @@
                 return mc;
             }
 
+            // Looks up the call's terminal at the given hotspot and stores its identifier in the given
+            // connector slot. Fails with a message naming both positions when the hotspot has no terminal.
+            private static void MapTerminal(List<string> terminalMap, MethodCall mc, int slotX, int slotY, int hotspotX, int hotspotY)
+            {
+                var terminal = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(hotspotX, hotspotY)));
+                if (terminal == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot convert the 9208 calibration adjustment points node: the call to DAQmx Get 9208 Calibration Adjustment Points.gvi has no terminal at hotspot ({0},{1}) to map to connector slot ({2},{3}).",
+                        hotspotX, hotspotY, slotX, slotY));
+                }
+                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(slotX, slotY))] = terminal.TerminalIdentifier;
+            }
+
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall mc = (MethodCall)this.MethodCall;
                 // There are DAQmxTerminalCount null entries, and only five of them are filled.
                 List<String> terminalMap = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                // Slot (0,45) takes the terminal at (0,15). A hotspot with no terminal makes
-                // FirstOrDefault return null and the property read throw.
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
+                MapTerminal(terminalMap, mc, 0, 5, 0, 5);
+                MapTerminal(terminalMap, mc, 50, 5, 50, 5);
+                // Slot (0,45) takes the terminal at (0,15). A hotspot with no terminal stops the
+                // conversion with an InvalidOperationException naming the hotspot and the slot.
+                MapTerminal(terminalMap, mc, 0, 45, 0, 15);
+                MapTerminal(terminalMap, mc, 50, 45, 50, 15);
                 // Slot (50,15) takes the terminal at (50,25), one row lower.
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
+                MapTerminal(terminalMap, mc, 50, 15, 50, 25);
 
                 // Registers the five-slot list for InstrumentUse and mc.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, mc, new PersistedNameTerminalMapper(terminalMap));
